When a symbol header fails to decode, CompressedBlockDecoder is left in a mixed state. DecodeSymbols writes the count and the frequency list into the object while it is still reading, so after a failure GetSymbolCount can report a rejected count, or one left over from an earlier block, although no tables were built for it. A failed DecodeSymbols should always leave a symbol count of zero, and a successful one should behave exactly as it does now. Reading the header should also be separated from updating the object, because one long method currently mixes both.

DecodeSymbols does three jobs in one body. It reads a symbol count, it reads a packed list of frequencies, and it hands that list to rangeDecoder.BuildFrequencyTables. It uses the fields symbolCount and frequencies as its working variables throughout. Nothing separates "a value I am still checking" from "a value this object stands behind", and that is the cause of the problem.

The method has eight exits through NumericHelpers.AlwaysFalse, and what they leave behind differs. A base offset of zero, or a failed compressed read of the count, leaves symbolCount as an earlier call set it. The later exits, from the bounds check to a refusal by BuildFrequencyTables, leave the count of the header that has just been rejected. In neither case does GetSymbolCount describe tables built by the latest call.

A small example shows it. Take a base offset of 12, a fixed-width count of 1000 and 10 bytes remaining after the count. The bound is 10 times 64, which is 640, so the header is refused. Under the present lines symbolCount is already 1000 by then, and GetSymbolCount answers 1000 after the failure. Under the new lines the 1000 only ever lives in a local variable, and GetSymbolCount answers 0.

A second example fails later. With the same base offset, let the count be 5 and let a single byte 0x0F follow. The bound is 64, so 5 passes. The byte describes a run of four zero entries, after which the loop needs another header byte and cannot get one. Today the object keeps a count of 5 and a five-entry array that was never handed to the range decoder. With the change it holds a count of 0 and no array.

Callers do look at this count. U3dIntegerDecoder compares GetSymbolCount with zero to decide whether a block that should hold values has any symbols. It tests the result of DecodeSymbols as well, so I expect it to be safe today, but that safety depends on every caller stopping at the first false. I would rather have the count be correct by itself.

The rule I want is simple: clear the state first, work on locals, and publish at the end. DecodeSymbols sets symbolCount to zero and frequencies to null before its first check, so even the base offset test falls under the rule. The two fields receive their new values only after BuildFrequencyTables has accepted the table, or straight away when the count is zero and there is nothing to build.

I considered keeping the previous block's count on failure, so that a failed call would change nothing. That promise would be hard to keep. BuildFrequencyTables may already have overwritten part of the decoder's tables when it refuses a list, and the range decoder offers no way here to put the old ones back. An old count next to possibly damaged tables is the same kind of mismatch I want to remove, whereas zero makes no claim at all.

The smaller alternative is to reset the fields at each failing exit. With eight exits that means a lot of repetition, and the next exit someone writes would have to remember it. Clearing once at the top covers every path, including an exception thrown while the header is being read.

Splitting the reading out is what makes the rule easy to trust. ReadSymbolCount chooses between the fixed-width and the compressed form and applies the bounds check. ReadFrequencies fills an array that it is given. Both are static, so the compiler stops them from touching the object's fields. DecodeSymbols is then short enough to show the order of clearing, reading, building and publishing at a glance.

The helpers return a plain false, and DecodeSymbols alone goes through NumericHelpers.AlwaysFalse. Today each failing exit of this method calls it once, and I want to keep it at one call per failure in case the function does more than return a value. Calling it both in a helper and in the caller would double that.

The stored format must not move at all. The threshold of 20 stays, and so does the order of the reads. The bounds check is the same condition turned round: it passes when the count is at least zero and at most 64 times the remaining bytes, with the long casts kept. The run test compares i + zeroRun with table.Length, which equals the count because the array is allocated with that size.

While working on the run test I noticed that its comment is wrong. It says that a run reaching the last index is rejected, but the condition rejects only runs that go beyond it. With a count of 4 and the byte 0x0F, i + zeroRun is 3, which is less than 4, so the run is accepted and fills the array exactly. With a count of 3 the same byte is refused. I keep the condition and correct the sentence.

A count of zero stays a success with an empty array and no call to BuildFrequencyTables, so a caller that treats an empty block specially still sees true and a count of 0. One limit remains: a failed call does not wipe the tables inside the range decoder, so GetChecksum after a failure is still meaningless. Callers have to respect the false result there, as they do now.

Tests should decode one good header and then a bad one on the same object, and expect a count of 0 after each kind of failure: base offset zero, a truncated count, a count above the bound, a missing header byte, a run that is too long, a missing extra byte and a refused table. A base offset on each side of 20 should be covered. On the success side, a header with no symbols should return true with a count of 0, and an accepted header should report exactly the count it stored. The run boundary deserves its own pair of cases at counts of 4 and 3, checked at the frequency reading step, because an all-zero table may well be refused afterwards by BuildFrequencyTables.

@@ -2,7 +2,8 @@
 /// Reads a block header of symbol frequencies and a stored byte block from a ByteReader, and hands
 /// both to a FrequencyRangeDecoder sized from the bit count given to the constructor. DecodeSymbols
 /// reads a symbol count and then a run-length packed frequency list, and builds the decoder's
-/// tables from it. SkipStoredBlock reads a length, gives the decoder that byte range and moves the
+/// tables from it. A call that fails leaves a symbol count of zero and no frequency list behind.
+/// SkipStoredBlock reads a length, gives the decoder that byte range and moves the
 /// reader past it. Whenever the reader's base offset is below 20, both counts are read as plain
 /// fixed-width integers, and otherwise through U3dIntegerDecoder's compressed form. Each failure
 /// returns through NumericHelpers.AlwaysFalse.
@@ -12,6 +13,8 @@
     private int bitCount;
     private int tableSize;
     private int scaledTableSize;
+    // The frequency list and the symbol count are set together, and only after DecodeSymbols has
+    // succeeded. Until then they are null and zero.
     private uint[] frequencies;
     private int symbolCount;
     private FrequencyRangeDecoder rangeDecoder;
@@ -29,47 +32,77 @@
 
     public bool DecodeSymbols(ByteReader reader)
     {
+        // The result of an earlier call is dropped first, so that every failure below leaves the
+        // object without symbols.
+        this.symbolCount = 0;
+        this.frequencies = null;
         // A base offset of zero is rejected before anything is read.
         if (reader.GetBaseOffset() == 0)
         {
             return NumericHelpers.AlwaysFalse();
         }
-        if (reader.GetBaseOffset() < 20)
+        int count;
+        if (!ReadSymbolCount(reader, out count))
         {
-            if (!reader.Read(out this.symbolCount))
+            return NumericHelpers.AlwaysFalse();
+        }
+        uint[] table = new uint[count];
+        // With zero symbols the array is left empty and no tables are built.
+        if (count > 0)
+        {
+            if (!ReadFrequencies(reader, table) || !this.rangeDecoder.BuildFrequencyTables(table, count))
             {
                 return NumericHelpers.AlwaysFalse();
             }
         }
+        // The fields are set last, once the range decoder has accepted the table.
+        this.frequencies = table;
+        this.symbolCount = count;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the symbol count in the form that the reader's base offset calls for. Returns false
+    /// when the count cannot be read or cannot be described by the bytes that remain.
+    /// </summary>
+    private static bool ReadSymbolCount(ByteReader reader, out int count)
+    {
+        if (reader.GetBaseOffset() < 20)
+        {
+            if (!reader.Read(out count))
+            {
+                return false;
+            }
+        }
         else
         {
-            uint count;
-            if (!U3dIntegerDecoder.ReadCompressedUInt(out count, reader))
+            count = 0;
+            uint compressedCount;
+            if (!U3dIntegerDecoder.ReadCompressedUInt(out compressedCount, reader))
             {
-                return NumericHelpers.AlwaysFalse();
+                return false;
             }
-            this.symbolCount = (int)count;
+            count = (int)compressedCount;
         }
         // The upper bound holds because one header byte can describe a run of at most 64 zero
         // entries, so 10 remaining bytes allow at most 640 symbols. The long casts keep the
         // product from overflowing.
-        if (this.symbolCount < 0 || (long)this.symbolCount > (long)reader.Remaining() * 64L)
-        {
-            return NumericHelpers.AlwaysFalse();
-        }
-        this.frequencies = new uint[this.symbolCount];
-        // With zero symbols the array is left empty and no tables are built.
-        if (this.symbolCount == 0)
-        {
-            return true;
-        }
-        for (int i = 0; i < this.symbolCount; i++)
+        return count >= 0 && (long)count <= (long)reader.Remaining() * 64L;
+    }
+
+    /// <summary>
+    /// Fills the whole table from the run-length packed frequency list. Returns false when the
+    /// input ends early or a run of zero entries does not fit, and the table is then incomplete.
+    /// </summary>
+    private static bool ReadFrequencies(ByteReader reader, uint[] table)
+    {
+        for (int i = 0; i < table.Length; i++)
         {
             uint value = 0U;
             byte header = 0;
             if (!reader.Read(out header))
             {
-                return NumericHelpers.AlwaysFalse();
+                return false;
             }
             // When the low two bits are 3, this marks a run of (header >> 2) + 1 zero entries. For
             // example, header 0x0F zeroes four entries starting at i, and i then advances by 3 so
@@ -77,16 +110,16 @@
             if ((header & 3) == 3)
             {
                 int zeroRun = header >> 2;
-                // The whole run must fit inside the array, so a run reaching the last index or
-                // beyond is rejected.
-                if (i + zeroRun >= this.symbolCount)
+                // The whole run must fit inside the array. A run may end at the last index, and
+                // one that goes beyond it is rejected.
+                if (i + zeroRun >= table.Length)
                 {
-                    return NumericHelpers.AlwaysFalse();
+                    return false;
                 }
                 int k = 0;
                 while (k < zeroRun + 1)
                 {
-                    this.frequencies[i + k] = 0U;
+                    table[i + k] = 0U;
                     k++;
                 }
                 i += zeroRun;
@@ -103,14 +136,14 @@
                     byte next;
                     if (!reader.Read(out next))
                     {
-                        return NumericHelpers.AlwaysFalse();
+                        return false;
                     }
                     value |= (uint)next << 8 * (j + 1) - 2;
                 }
             }
-            this.frequencies[i] = value;
+            table[i] = value;
         }
-        return this.rangeDecoder.BuildFrequencyTables(this.frequencies, this.symbolCount) || NumericHelpers.AlwaysFalse();
+        return true;
     }
 
     public bool SkipStoredBlock(ByteReader reader)
@@ -146,6 +179,8 @@
 
     public int GetSymbolCount()
     {
+        // This is zero before the first DecodeSymbols call and after one that failed, as well as
+        // for a block that really has no symbols.
         return this.symbolCount;
     }
 
